Each legacy printer connection starts a new connection check every three seconds, even if the last one is still running. Checks on a slow printer pile up, and an old result can overwrite a newer one. Status ticks can overlap in the same way. Disposal asks again whether the SDK is running, so a changed answer leaves the checks running or makes disposal fail. Please run only one check of each kind at a time, pausing three or five seconds after the previous one finishes. A failed check must not end the series, and disposal must always stop both kinds.

There are two periodic activities here, and neither knows whether its previous round is over. The connection side is a `System.Threading.Timer` with a due time of 0 and a period of 3000, whose callback calls `UpdateConnectionStatus()` and drops the returned Task. The status side is a `System.Timers.Timer` at 5 * 1000 ms whose handler calls `StatusTimerElapsed` on the decorator. Both raise ticks on the thread pool by the clock alone, so a slow round is simply joined by the next one.

A printer whose check takes 8 seconds shows the problem. At present checks start at 0, 3 and 6 seconds, so from second 6 to second 8 three of them run against the same device. If the first is slow and the second is quick, the second finishes with the fresh answer and the first then arrives with the stale one. These checks probably end by setting `Connected`, so listeners would see the state flip to an outdated value and back again on a later round.

Disposal has a separate fault. `Dispose` reads `IsSDKRunning` a second time and assumes it gets the answer the constructor got. If the SDK was down at construction and is up at disposal, the condition is false, the connection timer is never disposed, and it keeps calling into a disposed object every 3 seconds. In the opposite case `_connectionTimer` is null, the call on it throws a `NullReferenceException`, and `Deactivate` is never reached.

What I want is one rule for both activities: run a round, wait until it is finished, then count the interval. Because the rule is the same and the locking is easy to get subtly wrong twice, I put it in a small private nested class, `SequentialTimer`, which takes the check as a `Func<Task>` plus an interval. The two fields keep their names and change their type, and `System.Timers` is then no longer needed.

The obvious alternative is to keep both periodic timers and skip a tick when a flag says the previous round is busy. That stops the overlap, but a check lasting 2.9 seconds would be followed by the next one almost at once, so a struggling printer would get hardly any rest. Counting from the end of the round always leaves the full gap. The price is a small drift: with a check of 0.2 seconds the starts move from 0, 3, 6 to 0, 3.2, 6.4. For polling I accept that.

With the 8-second check the new starts are 0, 11 and 22 seconds, never two at a time, and each result is newer than the one before it. The first check still runs immediately, since the constructor starts the connection timer with a due time of 0, and still only when the SDK helper reports that it is not running. The first status tick still comes 5 seconds after `StartStatusTimer`.

Inside the class the underlying timer is one-shot, with an infinite period, and is re-armed through `Change` once the awaited check has ended. `Start` creates it and `Stop` disposes it and sets the field to null, so null simply means stopped. That leaves no separate enabled flag to keep in step, and a later `StartStatusTimer` works after a stop, as it does today. Starting a running timer changes nothing.

The due time of 0 needs care, because the callback can fire before the constructor of the timer has returned and the field is assigned. `Start` holds the lock while it creates and assigns, and the callback takes the same lock first, so it cannot mistake a timer that is just starting for a stopped one. The lock is never held while the check itself runs. The decorator can therefore stop the status timer from inside its own tick without blocking.

Stopping during a round is the next case. The round is not aborted; it runs to its end, finds no timer and schedules nothing. If someone stops and restarts while a round is still under way, the new timer may fire while `_checking` is set. That tick returns at once, and the older round re-arms the new timer when it finishes, so the series neither overlaps nor dies. A callback already queued at the moment of a stop and quick restart could count as an early tick, which is harmless.

Failures need a deliberate decision, because a one-shot timer that is not re-armed after an exception would end the checks silently. I catch around the await and carry on to the re-arming. For an asynchronous failure this matches the present outcome, where the Task is dropped and nobody observes it, and `System.Timers.Timer` already swallows exceptions from its handlers. The one difference is an `UpdateConnectionStatus` that throws before returning a Task: today that exception escapes on a pool thread and can bring the process down, and now it only costs that round.

Waiting for the Task makes its meaning matter. An implementation that returns early while work continues in the background would escape the rule, so I document on the abstract method that the Task must complete only when the whole check is done. Two abstract bases derive from this class, and their concrete types still have to be checked for that. A check that never completes would also hold back all later ones for its printer. I leave a timeout out, since the right limit depends on the device calls.

The status side has a limit of its own. The handler calls `StatusTimerElapsed` as a plain statement, and I do not assume it gives anything to await. `CheckPrinterStatus` makes the same call and returns a completed Task, so what can no longer overlap is the part that runs before that call returns. If the decorator starts background work there, that work is outside this guarantee, and closing that would be a change on the decorator's side.

Since both timers now always exist, `Dispose` needs no condition: it stops the connection timer, stops the status timer, and then deactivates through the decorator. Stopping one that never started does nothing, so the SDK's answer at that moment is irrelevant. Deactivation probably stops the status timer already, but stopping it here as well means no further status tick is scheduled even if it does not. `StartStatusTimer` and `StopStatusTimer` stay virtual with the same signatures, so overrides are unaffected.

Tests should use a derived class whose `UpdateConnectionStatus` returns a Task under the test's control. While that Task is pending, no second call may arrive even well past 3 seconds; once it completes or faults, the next call should follow about 3 seconds later. For disposal, the SDK's answer should be flipped both ways between construction and `Dispose`, checking that nothing throws, that the decorator's `Deactivate` is called, and that no further check starts. A stop and restart during a slow status tick deserves its own case, expecting exactly one continuing series.

@@ -1,15 +1,14 @@
 /*
  * Base for legacy printer connections that hands activation, deactivation, printing and
  * status-timer ticks to two injected decorators, passing itself so they can read its name and
- * state. When the SDK helper reports it is not running, a timer checks the connection every three
- * seconds from construction until Dispose. State and Connected raise their events only when a
- * value actually changes.
+ * state. When the SDK helper reports at construction that it is not running, the connection is
+ * checked until Dispose, each time three seconds after the previous check has finished. State and
+ * Connected raise their events only when a value actually changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using DYMO.CrossPlatform.Common.MVVM;
 using DYMO.LabelAPI.Helpers;
 using DYMO.CrossPlatform.Common.Helpers;
@@ -22,8 +21,11 @@
     {
         #region Private Fields
 
-        private System.Timers.Timer _statusTimer;
-        private System.Threading.Timer _connectionTimer;
+        private const int ConnectionCheckInterval = 3 * 1000; // 3 seconds
+        private const int StatusCheckInterval = 5 * 1000; // 5 seconds
+
+        private readonly SequentialTimer _statusTimer;
+        private readonly SequentialTimer _connectionTimer;
         /// <summary>
         /// Starts as Printing, so the first change to any other state raises PrintStateChanged.
         /// </summary>
@@ -32,6 +34,87 @@
 
         #endregion
 
+        #region Sequential Timer
+
+        /// <summary>
+        /// Runs one check at a time. The interval is counted from the end of a check, so a slow
+        /// check delays the next one instead of overlapping it.
+        /// </summary>
+        private sealed class SequentialTimer
+        {
+            private readonly object _sync = new object();
+            private readonly Func<Task> _check;
+            private readonly int _interval;
+            private System.Threading.Timer _timer; // null while stopped
+            private bool _checking;
+
+            public SequentialTimer(Func<Task> check, int interval)
+            {
+                _check = check;
+                _interval = interval;
+            }
+
+            public void Start(int dueTime)
+            {
+                // The callback takes the same lock, so even with a due time of 0 it finds _timer
+                // assigned.
+                lock (_sync)
+                {
+                    if (_timer == null)
+                    {
+                        _timer = new System.Threading.Timer(p => this.RunCheck(), null, dueTime, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+
+            public void Stop()
+            {
+                // A check already under way runs to its end but schedules no further one.
+                lock (_sync)
+                {
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                }
+            }
+
+            private async Task RunCheck()
+            {
+                lock (_sync)
+                {
+                    // After a stop and restart an older check may still be running; it schedules
+                    // the next one itself when it ends.
+                    if (_timer == null || _checking)
+                    {
+                        return;
+                    }
+                    _checking = true;
+                }
+
+                try
+                {
+                    await _check().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A failed check only costs its own round; the next one is scheduled below.
+                }
+
+                lock (_sync)
+                {
+                    _checking = false;
+                    if (_timer != null)
+                    {
+                        _timer.Change(_interval, System.Threading.Timeout.Infinite);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public BaseLegacyPrinterCommunication(string printerName, IPrinterCommunicationDecorator printerCommunicationDecorator, IPrintDecorator printDecorator)
@@ -40,11 +123,14 @@
             PrinterCommunicationDecorator = printerCommunicationDecorator;
             PrintDecorator = printDecorator;
 
+            _statusTimer = new SequentialTimer(this.CheckPrinterStatus, StatusCheckInterval);
+            _connectionTimer = new SequentialTimer(this.UpdateConnectionStatus, ConnectionCheckInterval);
+
             if (!DYMOSDKHelper.IsSDKRunning)
             {
-                // A due time of 0 runs the first check at once, then every 3000 ms on a
-                // thread-pool thread; the returned Task is not awaited.
-                _connectionTimer = new System.Threading.Timer(p => this.UpdateConnectionStatus(), null, 0, 3000);
+                // A due time of 0 runs the first check at once on a thread-pool thread; each
+                // further one is due 3 seconds after the check before it has finished.
+                _connectionTimer.Start(0);
             }
         }
 
@@ -52,6 +138,10 @@
 
         #region Abstract Methods
 
+        /// <summary>
+        /// Checks the connection once. The next check waits for the returned Task, so the Task
+        /// must complete only when the whole check is done.
+        /// </summary>
         protected abstract Task UpdateConnectionStatus();
 
         internal abstract DYMOPoint GetLabelOffsets(ILabel<ILayoutManager> label, out bool custom);
@@ -150,13 +240,11 @@
 
         public virtual void Dispose()
         {
-            // Same condition as the constructor, which creates the connection timer only when the
-            // SDK was not running.
-            if (!DYMOSDKHelper.IsSDKRunning)
-            {
-                _connectionTimer.Dispose();
-            }
-            // Deactivation goes through the decorator after the connection timer is gone.
+            // Stopping a timer that was never started does nothing, so it does not matter what
+            // the SDK helper reports by now.
+            _connectionTimer.Stop();
+            _statusTimer.Stop();
+            // Deactivation goes through the decorator after both timers are stopped.
             this.Deactivate();
         }
 
@@ -165,32 +253,24 @@
         #region Status Timer
         internal virtual void StartStatusTimer()
         {
-            // The timer and its handler are created once, so repeated starts do not attach the
-            // handler again; later calls restart the same 5-second timer.
-            if (_statusTimer == null)
-            { 
-            	_statusTimer = new System.Timers.Timer(5 * 1000); // 5 seconds
-            	_statusTimer.Elapsed += _statusTimer_Elapsed;
-            }
-        	_statusTimer.Start(); 
+            // The first tick comes 5 seconds from now; starting a running timer changes nothing.
+            _statusTimer.Start(StatusCheckInterval);
         }
 
         internal virtual void StopStatusTimer()
         {
             // Does nothing if the status timer was never started.
-            if (_statusTimer != null)
-            {
-                _statusTimer.Stop();
-            }
-        }
-
-        #endregion
-
-        private void _statusTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Runs on each 5-second tick on a thread-pool thread; all status handling is left to
+            _statusTimer.Stop();
+        }
+
+        #endregion
+
+        private Task CheckPrinterStatus()
+        {
+            // Runs on each status tick on a thread-pool thread; all status handling is left to
             // the decorator.
             this.PrinterCommunicationDecorator.StatusTimerElapsed(this);
+            return Task.CompletedTask;
         }
     }
 }
